The recording progress bar is stepped separately from the elapsed-seconds counter, so its position depends on every earlier minute step having happened. Make the bar's position follow directly from the elapsed seconds, still stopping at its maximum, so the two cannot disagree. Normal recordings must look the same.

In incsegundos the seconds label is written straight from _value, but the track bar is not. It moves by one only on a tick where _value is a multiple of 60, and only if tck_seg.Value is still below tck_seg.Maximum. The bar is therefore a second running count of minutes, kept beside a counter that already holds the answer. If either one is set without the other, the bar stays wrong from then on, and the reader has to combine a remainder test, a bound test and an increment to see that it simply shows full minutes.

I would rather compute the position than step it: the whole-number division of _value by 60, limited to tck_seg.Maximum. Keeping the conditional and only tidying it would leave the second count in place. The limit has to stay, because the counter can run beyond what the bar can represent. I also give the 60 a name next to _value, since it now defines the scale of the bar rather than the moment of a step. It can be private, as nothing outside the form needs it.

With a maximum of 5 and the bar at 1, a _value of 119 fails the remainder test today and the bar stays at 1; the division also gives 1. At 120 the present lines raise it to 2, and the division gives 2. At 360 with the bar already at 5, the bound test stops the step today, while the new expression takes the smaller of 6 and 5, again 5.

The assignment now happens on every tick, mostly with the value the bar already has, which probably costs nothing noticeable. Class_Fo_RecorderWave sets both the counter and the bar to 0 and the minimum to 0, so both approaches begin from the same point. The one difference is that a bar out of step with the counter is corrected on the next tick. A test should pin 59, 60, 120 and a value past the maximum.

@@ -34,6 +34,11 @@
         /// Elapsed-seconds counter that only incsegundos increments.
         /// </summary>
         internal int _value;
+        /// <summary>
+        /// Seconds that one step of the track bar stands for; incsegundos divides _value by it to
+        /// find the position of the bar.
+        /// </summary>
+        private const int SEG_POR_PASSO = 60;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -66,13 +71,10 @@
 
             this.lbl_segini.Text = this._value.ToString() + " seg.";
 
-            // The track bar moves one step per full minute, so at 120 seconds it has advanced 2
-            // steps; it stays at its maximum once there.
-            if (this._value % 60 == 0 && this.tck_seg.Value < this.tck_seg.Maximum)
-            {
-                // Maximum is 5, so the bar reaches its end at 300 seconds.
-                this.tck_seg.Value += 1;
-            }
+            // The track bar shows the full minutes in _value, so at 120 seconds it stands at 2.
+            // With a Maximum of 5 it reaches its end at 300 seconds, and Min keeps it there while
+            // the counter goes on.
+            this.tck_seg.Value = Math.Min(this._value / SEG_POR_PASSO, this.tck_seg.Maximum);
         }
 
 		public Fo_RecorderWave() {
